The draw button only gets a look when the match has ended, is open for a prognosis or is in progress. When a view model reports none of these, the button keeps the background and text colour it had before, so a reused view can show another match's result. Such a match should get a definite look: the open-match pressed style when the user chose a draw, and otherwise the light gray style that finished matches already use. Matches in one or more of the three phases must end up looking exactly as they do today.

The binding works out the draw button's appearance from three flags on the view model: MatchEnded, CanChangePrognosis and IsMatchInProgress. Each has its own if statement, and inside each one the code calls SetBackgroundResource and SetTextColor directly on the view. Nothing happens outside those three blocks. If all three flags are false, the method runs through without touching the view, and the header comment says as much: the view keeps whatever it last showed.

That is harmless only if a view never serves more than one match and never leaves a phase for no phase. Neither is something this class can promise. The binding is registered as a custom "DrawButton" binding for any TextView, and prognoses are probably presented in lists whose rows are reused. A button that last showed a wrong draw on a finished match would then stay red under a match that has nothing to do with it, which is worse than showing nothing special, because the colour carries a meaning.

Take a view that was last styled with eltaria_red_state_pressed and white text, and hand it a view model with all three flags false and UserChoiceIsDraw false. Under the present lines no setter is called and the button stays red with white text. Under the new lines it gets eltaria_lightgray_state_unpressed and the text colour resource 2131034157. If UserChoiceIsDraw is true instead, it gets match_pronosticable_pressed with white text, so the user's pick remains visible.

I choose those two looks because the code already has them and they already say roughly the right thing. Light gray is what a finished match shows when the draw was not chosen, so it reads as an inactive, unselected button. The pressed look from the open phase marks a chosen draw without saying whether it was right, which the good and wrong looks of a finished match would do. The cost is that a chosen draw looks the same whether or not it can still be changed. A dedicated drawable would separate the two, but that needs a new resource and a design decision, and the fault can be cured without it.

The obvious small fix is a fourth if statement that tests that all three flags are false. I don't like it much, because that condition has to repeat every phase and would quietly go wrong as soon as a fourth phase appears. I would rather begin with the neutral look in two local variables, background and textColor, and let each phase replace them. The fallback then needs no condition of its own: it is simply what remains when no phase has had its say. The view is styled once, after the last check.

Turning the checks into an else chain is the other candidate, with the match in progress tested first. It would express the priority well, but it means reordering all three blocks, and the order is the delicate part here. Today a later block wins over an earlier one, so in progress beats open for prognosis, which beats ended. Keeping the blocks where they are and letting each write to the locals preserves that rule without my having to restate it.

Overlapping flags are therefore the case to check most carefully. Suppose MatchEnded and IsMatchInProgress are both true, CanChangePrognosis is false, the user chose a draw and Post.IsMyPrognosisGood is false. At present the view is given eltaria_red_state_pressed with white text and then match_in_progress_pressed with white text. With the locals, background first holds the red name and then match_in_progress_pressed, and only the second reaches the view. The final appearance is the same, and the drawable that would have been overwritten is no longer looked up or set.

Starting from a neutral look also makes some assignments unnecessary. Every chosen draw has white text in all the present branches, so setting white once at the start is enough, and the phases need only change the background for that case. For a finished match where the draw was not chosen, the look is identical to the neutral one, so that branch can go and the colour number 2131034157 is written once. The other two phases still set both values when the draw was not chosen, since their colours, 2131034133 and 2131034131, differ. Post is still read only for a finished match with a chosen draw.

A few comments have to follow. The header must stop saying that the view keeps its last look when no flag is true. The remarks on the second and third checks speak of styling applied to or set on the view, whereas those blocks will only choose. The surrounding test that both target and value are non-null stays, so a missing view model still leaves the button alone; that is a separate and deliberate rule.

A test should use one view twice: first with a finished match and a wrong draw, then with a view model whose flags are all false, once with a chosen draw and once without, and compare background and text colour with the two neutral looks. A second group should cover each phase alone with both values of UserChoiceIsDraw, plus the good and wrong cases for a finished draw. The last should set pairs of flags and confirm that the later phase wins, because that order is what I most want to keep intact.

@@ -2,8 +2,8 @@
  * Styles a draw-choice text view from a match prognosis view model. Each call picks one drawable
  * background and one text colour from the match phase flags and from whether the user chose a
  * draw. The three phase checks are separate if statements, not an else chain. When more than one
- * flag is true, the later block overwrites the earlier one's styling. When none is true, the view
- * keeps whatever it last showed.
+ * flag is true, the later block overwrites the earlier one's pick. When none is true, the view
+ * gets a neutral look that still shows a chosen draw. The final pick is applied to the view once.
  */
 using Android.Graphics;
 using Android.Runtime;
@@ -30,6 +30,23 @@
             // its previous background and text colour.
             if (target != null && value != null)
             {
+                // Neutral look for a match that is in none of the phases below, so that a reused
+                // view never keeps the styling of another match. Each phase replaces what it needs
+                // to: a chosen draw always has white text, and a finished match without a draw
+                // choice stays with the unpressed light gray button.
+                string background;
+                int textColor;
+                if (value.UserChoiceIsDraw)
+                {
+                    background = "match_pronosticable_pressed";
+                    textColor = Android.Resource.Color.White;
+                }
+                else
+                {
+                    background = "eltaria_lightgray_state_unpressed";
+                    textColor = 2131034157;
+                }
+
                 if (value.MatchEnded)
                 {
                     if (value.UserChoiceIsDraw)
@@ -39,55 +56,47 @@
                         // pressed drawable. Both cases use white text.
                         if (value.Post.IsMyPrognosisGood)
                         {
-                            target.SetBackgroundResource("match_in_progress_pressed".ToDrawableResourceId());
-                            target.SetTextColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Android.Resource.Color.White)));
+                            background = "match_in_progress_pressed";
                         }
                         else
                         {
-                            target.SetBackgroundResource("eltaria_red_state_pressed".ToDrawableResourceId());
-                            target.SetTextColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Android.Resource.Color.White)));
+                            background = "eltaria_red_state_pressed";
                         }
-                    }
-                    else
-                    {
-                        // After the match, a choice other than a draw is shown as an unpressed
-                        // light gray button with its text colour taken from a colour resource.
-                        target.SetBackgroundResource("eltaria_lightgray_state_unpressed".ToDrawableResourceId());
-                        target.SetTextColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, 2131034157)));
                     }
                 }
 
                 // This runs even when MatchEnded was true, so if both flags are set, this block's
-                // styling replaces the one applied above.
+                // pick replaces the one made above.
                 if (value.CanChangePrognosis)
                 {
                     if (value.UserChoiceIsDraw)
                     {
-                        target.SetBackgroundResource("match_pronosticable_pressed".ToDrawableResourceId());
-                        target.SetTextColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Android.Resource.Color.White)));
+                        background = "match_pronosticable_pressed";
                     }
                     else
                     {
-                        target.SetBackgroundResource("match_pronosticable_unpressed".ToDrawableResourceId());
-                        target.SetTextColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, 2131034133)));
+                        background = "match_pronosticable_unpressed";
+                        textColor = 2131034133;
                     }
                 }
 
                 // Checked last, so a match in progress overrides anything the two earlier blocks
-                // set on the view.
+                // picked.
                 if (value.IsMatchInProgress)
                 {
                     if (value.UserChoiceIsDraw)
                     {
-                        target.SetBackgroundResource("match_in_progress_pressed".ToDrawableResourceId());
-                        target.SetTextColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, Android.Resource.Color.White)));
+                        background = "match_in_progress_pressed";
                     }
                     else
                     {
-                        target.SetBackgroundResource("match_in_progress_unpressed".ToDrawableResourceId());
-                        target.SetTextColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, 2131034131)));
+                        background = "match_in_progress_unpressed";
+                        textColor = 2131034131;
                     }
                 }
+
+                target.SetBackgroundResource(background.ToDrawableResourceId());
+                target.SetTextColor(new Color(ContextCompat.GetColor(AndroidService.Instance.Context, textColor)));
             }
         }
     }
